When a command bound to SizeChanged throws, the exception surfaces with nothing about which element was resizing or what the command was given. We want the failure to identify the element, the size change and the argument shape, with the original exception kept, so bad bindings can be traced.

The handler assigns CommandParameter an object array holding the initial parameter, the sender and the event arguments, then calls ExecuteCommand. Nothing surrounds those two statements, so whatever the bound command throws leaves the handler as it is. Size changes come out of layout rather than a click, so the stack trace probably says little about which element is involved. The array is a trap too: somebody who sets the parameter to "Main" may well write a command that expects a string, and the resulting cast error never mentions that the value was wrapped.

I want to catch at this point because the element and both sizes are at hand here. Swallowing the exception would hide broken commands, and storing details in the exception's Data would preserve its type but most error dialogs would never show them. So I throw an InvalidOperationException with a descriptive message and keep the original as its inner exception. The visible cost is that a handler matching on the command's own exception type now has to look at InnerException; that is worth checking wherever unhandled exceptions are processed.

The assignment belongs inside the guarded section along with the execution, since the base class probably re-evaluates whether the command can run when its parameter changes, and a strict cast could fail there first. An element without a name needs a readable placeholder, not empty quotes. A command that fails later, after an await, is still out of reach, because control has already returned to the handler.

Take a Grid named Root with parameter "Main", growing from 100 by 50 to 200 by 50, whose command casts its argument to string. Today a bare InvalidCastException escapes. With the change, the message names Grid 'Root', gives both sizes and says the command receives an array, and the InvalidCastException sits inside. An unnamed Grid reads as Grid (unnamed). A command that succeeds still gets the same three-item array. Tests should pin the inner exception, the element name, the unnamed case and that successful array; the sizes format by current culture, so their separator should not be hard-coded.

@@ -4,6 +4,7 @@
  * array holding the first-seen parameter, the sender and the event arguments. SizeChanged exposes
  * Command and CommandParameter as attached properties tied to BehaviorProperty.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -40,8 +41,24 @@
 
         // For a parameter "Main", the command receives { "Main", element, SizeChangedEventArgs },
         // and those event arguments carry the new and previous sizes.
-        CommandParameter = new object[] { InitialCommandParameter, sender, e };
-        ExecuteCommand();
+        try
+        {
+            CommandParameter = new object[] { InitialCommandParameter, sender, e };
+            ExecuteCommand();
+        }
+        catch (Exception ex)
+        {
+            // The command's own exception does not say which element was being resized.
+            throw new InvalidOperationException(DescribeFailure(frameworkElement, e), ex);
+        }
+    }
+
+    private static string DescribeFailure(FrameworkElement element, SizeChangedEventArgs e)
+    {
+        string name = string.IsNullOrEmpty(element.Name) ? "(unnamed)" : $"'{element.Name}'";
+        return $"The SizeChanged command failed on {element.GetType().Name} {name} "
+            + $"resizing from {e.PreviousSize} to {e.NewSize}. "
+            + "The command receives an array of the initial parameter, the sender and the event arguments.";
     }
 }
 
